Channels that have no suppression table get no default filter at all, so contacts with no usable contact key stay in the selection even though the channel cannot address them. The key check only happens as a side effect of having a suppression table. Channel action types should be able to opt in to leaving out contacts without a usable key when the channel has no suppression table. This must work for both document and relational audiences. It should be off by default, have no effect when the action has no contact key, and leave channels with a suppression table selecting as they do today.

DefaultSuppressionFilter does two jobs under one condition. It checks the contact key, and it leaves out contacts found in the channel's suppression table. Both sit inside the block guarded by channel.HasSuppressionTable, so a channel without such a table gets null from the getter, whatever its contact key looks like. The two concerns are separate, though: a contact with no usable key cannot be addressed whether or not anybody maintains a suppression list for that channel.

The cause is purely that outer condition. Inside the block the key is already treated as its own piece. In the document branch the comment notes that sf may still be null when there is no contact key, and in the relational branch the criteria node moves to the key's list before the suppression check is attached. So the key part can stand alone once the block can be entered without a table, provided everything that really needs the table is kept out of the way.

I do not want to check the key for every channel unconditionally. Many action instance types derive from this base, among them several email plug-ins, a custom audience action and a control action, and some probably rely on contacts passing through without a key. A control group, for instance, may have no reason to need one. Dropping such contacts silently would change counts for existing campaigns. The class already has the right shape for this: protected virtual switches such as IsExecuteFulfillmentRequiredInTestMode that return false until a derived type overrides them. I add IsContactKeyRequiredWithoutSuppression in the same style, so a channel type opts in with one line.

The alternative is to let each derived type override DefaultSuppressionFilter, since it is virtual. That would push the choice between document decisions and relational rules into every plug-in that wants the check, and the copies would drift apart. Keeping the construction here and exposing only the decision is smaller and safer.

The entry condition becomes hasSuppressionTable || isKeyCheckedAlone. The second value is true only when there is no table, the switch is on and InstanceContactKey is not null. The last part matters: without a key there is nothing to check, and the relational branch would otherwise return a selection rule with no criteria in it where callers get null today. Because the conjunction short-circuits, a type that leaves the switch off does not even resolve the key at that point, so its path through the getter is the familiar one.

Inside the block, suppressionTable is asked for only when the table exists and is null otherwise. That null must never reach a query, so both places that test channel.IsAutoSuppressionEnabledForOffer now also require hasSuppressionTable. I do not want to trust that method to return false for a channel without a table; it probably looks at channel and offer settings, and the guard costs nothing. In the relational branch supTable is built up front from that name. Its only use is the suppression check, so I move its construction into the guarded part, where the name is known to be set. The only difference for existing channels is that the object is not created when auto-suppression is off, which does not affect the rule.

Take a relational audience, a channel with a contact key and HasSuppressionTable false. Under the present lines the condition fails at once and the getter returns null, so a contact whose key is null is not removed by this filter. With the switch overridden to true, hasSuppressionTable is false, isKeyCheckedAlone is true, suppressionTable is null, and the getter returns a rule carrying the key check and no suppression criterion.

Now take the same channel with HasSuppressionTable true. The first operand already lets it in, isKeyCheckedAlone is false whatever the switch says, the table name is fetched as before, and the auto-suppression test depends on the channel and offer alone. The switch therefore has no influence there, and its documentation should say so, since a reader could expect it to turn the check on and off everywhere.

Two comments need care. The one above the entry condition says that a missing suppression table always gives null, which stops being true, and the file header describes the filter as built from the key and the suppression table together. Both have to describe the new case. The relational comment about the write schema belongs with the table construction and moves along with it.

Tests should pin down four situations for each kind of audience: no table with the switch off gives null; no table with the switch on and a key gives a filter with the key check only; no table with the switch on but no key gives null; and a table present gives the same filter with the switch on or off. A further case worth having is a channel without a table whose auto-suppression setting still reports true, to prove that no suppression criterion is built from a null name.

@@ -5,7 +5,8 @@
  * copies a key held in an auxiliary database into a sampler table, then SetContactKeyJoins adds
  * temporary query joins so the copied column can be reached. DefaultSuppressionFilter builds
  * either a document-database decision or a relational selection rule from that key and the
- * channel's suppression table. GetOfferFilter_DocDB either combines that filter with the input,
+ * channel's suppression table; a derived type can ask for the key check alone when the channel
+ * has no such table. GetOfferFilter_DocDB either combines that filter with the input,
  * offer and channel filters, or matches offer history by selection ID.
  * GetOfferHistoryActivityConstant reads and seeds a per-instance lookup kept in the process
  * instance results.
@@ -130,6 +131,14 @@
     protected virtual bool IsExecuteFulfillmentRequiredInTestMode => false;
 
     /// <summary>
+    /// Tells us whether contacts without a usable contact key are left out even when the channel
+    /// has no suppression table. False by default, so that such a channel gets no default
+    /// suppression filter. It has no effect when the channel has a suppression table, because the
+    /// key is always checked then, or when the action has no contact key.
+    /// </summary>
+    protected virtual bool IsContactKeyRequiredWithoutSuppression => false;
+
+    /// <summary>
     /// Tells us whether the selection count needs to be collected.
     /// </summary>
     public virtual bool IsSelectedCountRequired
@@ -172,11 +181,20 @@
             var ip = this.ProcessInstance as IProcessInstanceDataflow;
             var action = this.ProcessAction as ActionChannelExecution;
             var channel = action.Channel;
-            // Without a suppression table, or when the database type and audience match neither
-            // branch below, the result is null.
-            if (channel.HasSuppressionTable)
-            {
-                var suppressionTable = channel.SuppressionTableName(this.ProcessInstance.OperationalDatabase.ConnectionString);
+            var hasSuppressionTable = channel.HasSuppressionTable;
+            // Without a suppression table the contact key can still be checked on its own, but
+            // only when the derived type asks for it and there is a key to check.
+            var isKeyCheckedAlone = !hasSuppressionTable
+                && this.IsContactKeyRequiredWithoutSuppression
+                && this.InstanceContactKey != null;
+            // When neither applies, or when the database type and audience match neither branch
+            // below, the result is null.
+            if (hasSuppressionTable || isKeyCheckedAlone)
+            {
+                // Null when only the key is checked; the suppression parts below are skipped then.
+                var suppressionTable = hasSuppressionTable
+                    ? channel.SuppressionTableName(this.ProcessInstance.OperationalDatabase.ConnectionString)
+                    : null;
                 // Document-database branch: decisions are built against the audience's offer
                 // history document definition.
                 if (this.IsDocumentDatabase && ip.Audience is DocumentAudience)
@@ -205,8 +223,9 @@
 
                     // Auto-suppression adds a nested decision that matches suppression documents
                     // whose name equals the suppression table name. It is attached as
-                    // RuleIsNotPassed, so contacts that match it are left out.
-                    if (channel.IsAutoSuppressionEnabledForOffer(action.OfferTemplate))
+                    // RuleIsNotPassed, so contacts that match it are left out. It needs the
+                    // suppression table name, so it is skipped when only the key is checked.
+                    if (hasSuppressionTable && channel.IsAutoSuppressionEnabledForOffer(action.OfferTemplate))
                     {
                         // With no contact key, sf is still null here, so it is created now to hold
                         // the suppression association.
@@ -243,15 +262,8 @@
                 }
                 else if (!this.IsDocumentDatabase && ip.Audience is DataflowTemplate)
                 {
-                    // Relational branch: the suppression table is placed in the write schema under
-                    // the standardized offer-history table name.
+                    // Relational branch: the rule is built at the audience's resolution level.
                     var dfld = ip.Audience as DataflowTemplate;
-                    var supTable = new DatabaseTable
-                    {
-                        DatabaseID = DatabaseAdapterFactory.MainDatabaseID,
-                        Schema = this.ProcessInstance.QueryGenerator.WriteSchema,
-                        TableName = this.ProcessInstance.QueryGenerator.StandardizeOfferHistoryTableName(suppressionTable)
-                    };
                     // crit tracks which criteria node receives the suppression check. It starts at
                     // the top-level rule.
                     var sf = new SelectionRule("Channel suppression", dfld.OutputDefinition.ResolutionLevel);
@@ -280,8 +292,16 @@
                         // rather than the rule root.
                         crit = csf;
                     }
-                    if (channel.IsAutoSuppressionEnabledForOffer(action.OfferTemplate))
-                    {
+                    if (hasSuppressionTable && channel.IsAutoSuppressionEnabledForOffer(action.OfferTemplate))
+                    {
+                        // The suppression table is placed in the write schema under the
+                        // standardized offer-history table name.
+                        var supTable = new DatabaseTable
+                        {
+                            DatabaseID = DatabaseAdapterFactory.MainDatabaseID,
+                            Schema = this.ProcessInstance.QueryGenerator.WriteSchema,
+                            TableName = this.ProcessInstance.QueryGenerator.StandardizeOfferHistoryTableName(suppressionTable)
+                        };
                         // The code falls back to the top-level rule when the key list has no table
                         // or the join list has no join between its table and the suppression
                         // table. The exists check needs that join path.
